When an order goes into production, a finished product can enter stock at zero cost and nobody is told, so the wrong value surfaces only later. Warn the user once, after the order is processed, naming the products affected. Movements and the result stay as they are.

The finished product's unit cost is simply `vlrEntrada`, the summed per-unit cost of its components, and `valor` is that times the quantity. When the sum is zero, the entry is recorded with a value of zero and the loop moves on. That probably happens when a product has no components registered or when its components have no recorded cost. Either way the user, who could correct the registration, gets no sign of it.

I look at the resulting cost on the entry instead of checking for an empty component list, because the cost catches both causes in one test. Blocking the order would be too strong: a caller goes on only when `ajustarEstoquePedido` returns true, and a zero cost may be acceptable for some items. So the movement is kept and the product is remembered. One message after the loop is kinder than a box per item, and by then each item has passed through its own processing. I expect this path to be interactive, but any unattended use of it still has to be checked, since the message waits for OK.

Take an entry of 5 units. With a summed cost of 6.6, `valor` is 33 and nothing is shown, today or afterwards. With a summed cost of 0, `valor` is 0 in both cases, but the product now appears in the warning. An entry of 0 units is left out, because no goods come in at a wrong value. The same product on two order lines is listed once. A classification is written beside the product id, since the same product may have a cost under one classification and none under another.

A test should pin down that an order with every cost positive shows no message, that a mixed order names only the zero-cost products, and that repeated lines give one entry. It should also confirm that the stored quantities, values and the return value do not depend on the warning.

@@ -74,6 +74,9 @@
 
                         var listaPedidoProdutos = dbContext.pedidoProduto.Where(c => c.idPedido == idPedido).ToList();
 
+                        // Finished products that enter stock at zero cost, reported after the loop.
+                        var produtosSemCusto = new List<string>();
+
                         foreach (var item in listaPedidoProdutos)
                         {
                             //Gerar Ajuste de Produção
@@ -202,6 +205,18 @@
                             ajusteProduto.unitario = vlrEntrada;
                             ajusteProduto.valor = ajusteProduto.qtd * ajusteProduto.unitario;
 
+                            // The entry is kept even without cost; the product is only listed once.
+                            if (ajusteProduto.qtd > 0 && ajusteProduto.unitario == 0)
+                            {
+                                var dscProduto = ajusteProduto.idProduto.ToString();
+
+                                if (item.idProdutoClassificacao > 0)
+                                    dscProduto += " (classificação " + item.idProdutoClassificacao + ")";
+
+                                if (!produtosSemCusto.Contains(dscProduto))
+                                    produtosSemCusto.Add(dscProduto);
+                            }
+
                             ajusteProduto.idnES = 0;
                             ajusteProduto.idOperacao = idOperacaoAjusteEstoqueEntrada;
                             ajusteProduto.idEmitente = item.pedido.idEmitente;
@@ -236,6 +251,13 @@
                             }
 
                             #endregion
+                        }
+
+                        // Only a warning: the movements stay recorded and the return is still true.
+                        if (produtosSemCusto.Count > 0)
+                        {
+                            MessageBox.Show("Os produtos abaixo entraram no estoque com custo zero:\r\n" + string.Join("\r\n", produtosSemCusto.ToArray()) + "\r\n\r\nVerifique os componentes e os custos cadastrados!", "Atenção",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
 
 
